The calculated attributes of a complaint give misleading values. DaysCount depends on the time of day: a complaint created in the evening loses a day, and a finished one whose close date is not entered yet has nothing sensible to count to. CodesasString and NamesasString leave stray separators for empty reasons and cannot cope with an item that has no reason. ComplaintItems may repeat entries on its first calculation. We want whole calendar days, counted to today while the close date is missing, clean joined texts, and each item listed exactly once.

All five attributes are worked out inside one switch in CalculateAttribute, and each case except DaysCount carries its own loops and its own idea of what to do with incomplete data. The faults are small individually, but outside DaysCount they share a cause: the same walk over organisations and items is written out several times, and the copies do not agree. I want to rewrite this calculation part as a whole instead of patching single branches.

DaysCount is the most visible one. For a complaint with WorkStatus null or 0, the present lines take the date part of the current time but subtract the full CreationDate, time included, and then read Days, which truncates. For any other status they subtract two full timestamps. So the number depends on the hour at which somebody typed the complaint in, which is not what a column of days should express.

Take a complaint created on 1 March at 18:00 and closed on 11 March at 09:00. The present subtraction gives 9 days and 15 hours, so the attribute shows 9. If the same complaint is closed at 18:30 on the same day, it shows 10. With both sides reduced to their dates, the answer is 10 in both cases. The unfinished branch has the same slip: viewed on 11 March, it measures from 18:00 to midnight, gets 9 days and 6 hours, and shows 9, where the new calculation shows 10.

The other gap in DaysCount is a finished status without a CloseDate. The present else branch reads CloseDate.Value without looking at CloseDate.IsNull. I do not know what the field returns when it is null, and it does not matter much, since nothing it could return is a real closing day. Validation probably insists on the date before saving, but the attribute can be asked for while the form is still being filled in. Counting to today until the date arrives is the natural reading, because the work has no recorded end yet.

I keep the reverse combination as it is. When the status is null or 0 and a CloseDate happens to be present, the present code ignores that date and counts to today, and the new calculation does the same. Status decides first, and the close date only matters once the work is finished. I also leave CreationDate unguarded: without a start there is no count to give, and inventing a value there would be a separate decision.

The text joins come next. Codes and names add a separator whenever the text so far is not empty, without looking at the part being added. Codes "3", an empty one and "7" therefore become "3; ; 7", and a trailing empty code leaves "3; " at the end. An empty code in first position leaves no trace, so the result even depends on the order of the items. The organisation names already do better, because that case skips entries whose NAM_MOK is empty.

Those two joins also go straight through i.ComplaintReason to Code or Name. The organisation case checks F003Mo against null before using it, which suggests that a link of this kind can be missing, and an item just added to the form probably has no reason yet. Today that would fail the whole attribute, not merely that item. An item without a reason has no code and no name to contribute, so leaving it out is the right result.

I could add the missing conditions to each copy, but that leaves three loops that must be kept in step by hand, which is how they drifted apart. Instead, one method yields the items of all organisations, small methods yield the texts for each attribute, and one join drops empty parts and places the separator. The rule about separators then lives in a single place. With it, "3", an empty code and "7" give "3; 7".

What must not change here is the rest of the format. Duplicates stay, so 3, 7, 3 still gives "3; 7; 3", because the text lists reasons per item and is not a set. The order remains organisation by organisation, then item by item. I build each part with the same string interpolation as now, so whatever type Code.Value has, it is formatted as before. With no organisations the result is still an empty string and not null.

For ComplaintItems, the present code uses the private field icComplaintItemList only to tell the first calculation from later ones. The later branch clears the real list before filling it, while the first one appends to whatever is there. If the list already holds items when a fresh object first calculates it, which is probably possible after an object is restored or copied, those items appear twice. Clearing an empty list costs nothing, so there is no reason to treat the first pass differently.

Once every pass clears and refills, the field has no reader left that matters. Both branches assign it from of.Value anyway, so it never saves any work despite sitting in a caching region. I drop it together with that region. It is private, so no other class can depend on it, and the class has a serialization constructor, so I expect the stored state to be governed by the base class, though that is worth confirming before release.

The public surface stays as it is. The attribute constants and their StepString values keep their names, since import and deletion handlers and the registration card build paths from COMPLAINT.sicComplaintOrganizations. The deletion handler also calls RemoveAll on ComplaintOrganizations, and a later calculation of ComplaintItems then clears the list and finds nothing to add, which is correct. The new methods are private, and the switch keeps its cases and only delegates.

The comments need the same care. The one above DaysCount explains the truncation with the 18:00 example and its answer of 9, which becomes false, and the one for the codes describes the odd treatment of a leading empty code. Both rules move to the methods that now own them. The note over the attribute constants is also a good place to say what the values mean, because these attributes have no property that could carry a description.

A test should pin the day count with different times of day on the same two dates, a finished complaint with and without CloseDate, and an unfinished one that carries a CloseDate. For the texts it should cover an empty code in first, middle and last position, an item without a reason, and repeated codes. For ComplaintItems it should calculate twice, with an item removed in between, and also start from a list that already holds entries, expecting each current item once. Users will notice that some day counts grow by one, so that is worth mentioning when the change is released.

@@ -1,16 +1,19 @@
 /*
  * Models a complaint by extending INSURED_RIGTH_PROTECT with a registration date, flags and a
  * child list of complaint organisations. Several attributes have no stored property and are filled
- * on demand by CalculateAttribute: the day count, text joins of reason codes, reason names and
+ * on demand by CalculateAttribute, each by its own method in the region of calculated attributes:
+ * the count of calendar days, text joins (without empty parts) of reason codes, reason names and
  * organisation names, and a flat list of the complaint items of all organisations. Initialize
  * stamps the creating user. GetRequiredAttributes makes CreationDate mandatory during validation.
  * InternalValidate adds rules that tie WorkStatus, CloseDate, NumIRP and the organisations
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 using RaldaVia;
 using GEst;
 using GEst.Common;
@@ -46,6 +49,10 @@
 		/// <summary>
 		/// The attributes from here to cComplaintItems have no property of their own. Their values
 		/// come from CalculateAttribute, which matches on these exact names.
+		/// DaysCount is a number of calendar days, so the time of day never influences it.
+		/// CodesasString, NamesasString and MOasString are texts joined with "; " in which empty
+		/// parts are left out and duplicates are kept. ComplaintItems lists every item of every
+		/// organisation once.
 		/// </summary>
 		public const string aDaysCount = "DaysCount";
 		public static readonly StepString siaDaysCount = new StepString(aDaysCount);
@@ -130,13 +137,6 @@
 		}
 		#endregion
 
-		#region Кэширование
-		/// <summary>
-		/// Holds the ComplaintItems list from its last calculation; whether it is still null tells
-		/// CalculateAttribute if this is the first calculation.
-		/// </summary>
-		private ChildList icComplaintItemList = null;
-		#endregion
 		#region Переопределение методов
 
 		protected override void Initialize()
@@ -165,77 +165,24 @@
 			switch (of.Description.Name)
 			{
 				case aDaysCount:
-					// An unfinished complaint (WorkStatus null or 0) counts days up to today's
-					// date, and any other status counts up to CloseDate. Days truncates: a
-					// complaint created at 18:00 ten calendar days ago gives 9 days 6 hours, so
-					// the result is 9.
-					if (WorkStatus.IsNull || WorkStatus.Value == 0)
-					{
-						DateTime CurrentDateTime = LocalConfiguration.GetDateTime();
-						TimeSpan dtTime = CurrentDateTime.Date - CreationDate.Value;
-						of.Value = dtTime.Days;
-					}
-					else
-					{
-						TimeSpan dtTime = CloseDate.Value - CreationDate.Value;
-						of.Value = dtTime.Days;
-					}
+					of.Value = CalculateDaysCount();
 					break;
 
 				case aCodesasString:
-					// Joins the reason codes of every item of every organisation with "; " and
-					// keeps duplicates, so codes 3, 7, 3 give "3; 7; 3". The separator depends on
-					// whether the text so far is empty, so an empty leading code adds no
-					// separator. With no organisations the result is an empty string.
-					string temCodesString = string.Empty;
-					foreach (COMPLAINT_ORGANIZATION c in ComplaintOrganizations)
-						foreach (COMPLAINT_ITEM i in c.ComplaintItems)
-							temCodesString = $"{temCodesString}{(string.IsNullOrEmpty(temCodesString) ? string.Empty : "; ")}{i.ComplaintReason.Code.Value}";
-					of.Value = temCodesString;
+					of.Value = JoinTexts(EnumerateReasonCodes());
 					break;
 
 				case aNamesasString:
-					// Same join as for the codes, using each reason's Name.
-					string temNamesString = string.Empty;
-					foreach (COMPLAINT_ORGANIZATION c in ComplaintOrganizations)
-						foreach (COMPLAINT_ITEM i in c.ComplaintItems)
-							temNamesString = $"{temNamesString}{(string.IsNullOrEmpty(temNamesString) ? string.Empty : "; ")}{i.ComplaintReason.Name.Value}";
-					of.Value = temNamesString;
+					of.Value = JoinTexts(EnumerateReasonNames());
 					break;
 
 				case aMOasString:
-					string temMOString = string.Empty;
-					// Only organisations with a linked F003Mo whose NAM_MOK is not empty
-					// contribute; the others are skipped without leaving a gap in the separators.
-					foreach (COMPLAINT_ORGANIZATION c in ComplaintOrganizations)
-						if (c.F003Mo != null && !c.F003Mo.NAM_MOK.IsEmpty)
-							temMOString = $"{temMOString}{(string.IsNullOrEmpty(temMOString) ? string.Empty : "; ")}{c.F003Mo.NAM_MOK.Value}";
-					of.Value = temMOString;
+					of.Value = JoinTexts(EnumerateOrganizationNames());
 					break;
 
 				case cComplaintItems:
-					// The first calculation keeps the list object and fills it with the items of
-					// all organisations. Later calculations refill the list from the current
-					// organisations, so items added or removed afterwards are reflected.
-					if (icComplaintItemList == null)
-					{
-						icComplaintItemList = (ChildList)of.Value;
-						var realList = icComplaintItemList.GetRealList();
-						foreach (COMPLAINT_ORGANIZATION co in ComplaintOrganizations)
-							foreach (COMPLAINT_ITEM I in co.ComplaintItems)
-								realList.Add(I);
-					}
-					else
-					{
-						// Clearing first keeps the items from being added again on every
-						// recalculation.
-						icComplaintItemList = (ChildList)of.Value;
-						var realList = icComplaintItemList.GetRealList();
-						realList.Clear();
-						foreach (COMPLAINT_ORGANIZATION co in ComplaintOrganizations)
-							foreach (COMPLAINT_ITEM I in co.ComplaintItems)
-								realList.Add(I);
-					}
+					// The list object itself stays in the field; only its content is replaced.
+					FillComplaintItems((ChildList)of.Value);
 					break;
 
 				default:
@@ -266,6 +213,103 @@
 		}
 
 		#endregion
+
+		#region Вычисляемые атрибуты
+
+		/// <summary>
+		/// Separator between the parts of CodesasString, NamesasString and MOasString.
+		/// </summary>
+		private const string TextSeparator = "; ";
+
+		/// <summary>
+		/// Counts the calendar days from CreationDate to the end of the work. Both ends are reduced
+		/// to their dates, so a complaint created at 18:00 ten calendar days ago gives 10.
+		/// </summary>
+		private int CalculateDaysCount()
+		{
+			// The work counts as finished for any WorkStatus other than null and 0. A finished
+			// complaint without a CloseDate has no recorded end yet and counts up to today, just
+			// like an unfinished one.
+			bool isFinished = !WorkStatus.IsNull && WorkStatus.Value != 0;
+			DateTime endDate = isFinished && !CloseDate.IsNull
+				? CloseDate.Value
+				: LocalConfiguration.GetDateTime();
+			TimeSpan dtTime = endDate.Date - CreationDate.Value.Date;
+			return dtTime.Days;
+		}
+
+		/// <summary>
+		/// Goes through the items of all organisations, organisation by organisation.
+		/// </summary>
+		private IEnumerable<COMPLAINT_ITEM> EnumerateComplaintItems()
+		{
+			foreach (COMPLAINT_ORGANIZATION c in ComplaintOrganizations)
+				foreach (COMPLAINT_ITEM i in c.ComplaintItems)
+					yield return i;
+		}
+
+		/// <summary>
+		/// Reason codes of all items; items without a reason are skipped.
+		/// </summary>
+		private IEnumerable<string> EnumerateReasonCodes()
+		{
+			foreach (COMPLAINT_ITEM i in EnumerateComplaintItems())
+				if (i.ComplaintReason != null)
+					yield return $"{i.ComplaintReason.Code.Value}";
+		}
+
+		/// <summary>
+		/// Reason names of all items; items without a reason are skipped.
+		/// </summary>
+		private IEnumerable<string> EnumerateReasonNames()
+		{
+			foreach (COMPLAINT_ITEM i in EnumerateComplaintItems())
+				if (i.ComplaintReason != null)
+					yield return $"{i.ComplaintReason.Name.Value}";
+		}
+
+		/// <summary>
+		/// NAM_MOK of every organisation that has a linked F003Mo with a filled NAM_MOK.
+		/// </summary>
+		private IEnumerable<string> EnumerateOrganizationNames()
+		{
+			foreach (COMPLAINT_ORGANIZATION c in ComplaintOrganizations)
+				if (c.F003Mo != null && !c.F003Mo.NAM_MOK.IsEmpty)
+					yield return $"{c.F003Mo.NAM_MOK.Value}";
+		}
+
+		/// <summary>
+		/// Joins the parts with TextSeparator. Empty parts are left out together with their
+		/// separator and duplicates are kept, so 3, an empty part, 7 and 3 give "3; 7; 3".
+		/// Without any parts the result is an empty string.
+		/// </summary>
+		private static string JoinTexts(IEnumerable<string> parts)
+		{
+			var text = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+					continue;
+				if (text.Length > 0)
+					text.Append(TextSeparator);
+				text.Append(part);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with the current items of all organisations. Clearing
+		/// first on every calculation keeps any item from being listed twice.
+		/// </summary>
+		private void FillComplaintItems(ChildList list)
+		{
+			var realList = list.GetRealList();
+			realList.Clear();
+			foreach (COMPLAINT_ITEM i in EnumerateComplaintItems())
+				realList.Add(i);
+		}
+
+		#endregion
 	}
 		
 }
